A caller that holds a handful of team ids and wants the matching entries of a workspace has no good way to ask for them. Fetching them singly means one team that fails the entry's own authorization check throws and ends the whole batch. Listing everything means going through every team in the zone only to discard most of them.

Make it possible to list a workspace's teams for a given set of ids. Results follow the order of the ids, a repeated id counts once, and ids that are unknown or not permitted are left out silently. Existing single lookups and full listing must behave as before.

Today the class offers two ways to read. Get takes one id, and its comment states the contract: a missing team and a failed zone-level check both give null, while the wrapper check throws. List takes no ids at all. It walks everything that context.Zone.Teams.List returns, checks each team, wraps it, checks the wrapper, and moves on past any team that fails either check.

Neither suits a caller with several ids. Looping over Get forces that caller to deal with two kinds of refusal, null and an exception, and the exception ends the loop unless it is caught on every pass. Filtering List avoids the exception, but it authorizes every team in the zone, and wraps each one that passes the zone-level check, before the caller can drop the ones it never wanted. What is missing is a read with List's forgiving behaviour and Get's narrow reach.

Take a zone with teams A, B and C, where B fails the wrapper check, and a caller holding the ids C, B, C and an unknown X. With Get in a loop, the caller receives C and then an exception at B, so X is never tried. With List it receives A and C in the zone collection's order and has to remove A itself. ListByIds gives exactly one entry, C: B is refused and skipped, the second C is recognised as a repeat, and X finds no team. For the ids C and A it gives C and then A, in the caller's order.

I load each id through context.Zone.Teams.Get with context.Elevated, the same lookup that Get already makes. The other candidate is to run over the full list and keep the teams whose id is in the set, but that still pulls in the whole zone and returns the zone's order, not the caller's. A lookup per id costs in proportion to the request. For a set close to the size of the zone, List probably remains the better choice, and callers still have it.

The checks must not drift apart between the two listings, so I move the pair that List performs into a private BindIfAuthorized, which returns the bound entry or null. It keeps the same order, the same arguments and the same kv.elr("", 62358) value. List then yields whatever comes back non-null, so it gives the same entries in the same sequence as before. Get keeps its own checks, because it uses a different value, 61926, and has to throw where a listing skips.

A missing team needs handling in the new method alone. The lookup by id can return null, as Get's own condition shows, so ListByIds tests for that before calling the helper. I leave the null test out of BindIfAuthorized so that List's path gains no new tolerance. An empty set of ids yields nothing and makes no team lookup. Like List, the method is an iterator, so loading and checking happen as the caller enumerates, and the set of ids already seen starts fresh on each enumeration.

I give it its own name and do not overload List. List already has two optional parameters, and the base class probably declares further members around that name, so a distinct name keeps overload resolution for existing calls out of the question. No interface has to grow either: a workspace's Teams property is typed as WorkspaceTeams, so code holding a workspace reaches the new method directly. The header comment and the remark in Get should both mention it, since Get is where someone with several ids is likely to look first.

Tests should pin down the order of results, a repeated id giving one entry, an unknown id being skipped, and an empty set giving nothing. The most important case is a team that passes the zone-level check but fails the wrapper check: ListByIds must skip it and continue to the next id, while Get on the same id still throws. One more test should confirm that List returns the same entries as before for a mix of permitted and refused teams.

@@ -2,6 +2,7 @@
  * Presents the current zone's teams as entries of one workspace. Get and List load teams through
  * the elevated context, keep only those passing the zone-level authorization check, wrap each in a
  * WorkspaceTeam bound to this workspace's id, and then run the wrapper's own authorization check.
+ * ListByIds does the same for a given set of team ids and, like List, skips what fails a check.
  * Add binds a new entity to this workspace and zone, commits it and caches its team. Instances are
  * obtained per workspace id through ForWorkspace.
  */
@@ -34,7 +35,8 @@
         public override WorkspaceTeam Get(EnvironmentContext context, global::System.Guid id,  CacheBehavior behavior,  CacheAccess access) {
             Team entity = context.Zone.Teams.Get(context.Elevated, id, behavior, access);
             // A missing team and a failed zone-level check both yield null, so the caller cannot
-            // tell them apart; only the wrapper check throws.
+            // tell them apart; only the wrapper check throws. For several ids at once, ListByIds
+            // skips a team in all of these cases.
             if (entity == null || !context.Authorized(entity, typeof(PersonalPackage), EffectiveDepth.Self, kv.elr("", 61926)))
                 return null;
             WorkspaceTeam workspaceTeam = new WorkspaceTeam(workspaceId, entity);
@@ -45,19 +47,43 @@
 
         public override IEnumerable<WorkspaceTeam> List( EnvironmentContext context,  CacheBehavior behavior = CacheBehavior.Default,  CacheAccess access = CacheAccess.Default) {
             foreach (Team team in context.Zone.Teams.List(context.Elevated, behavior, access)) {
-                // List skips items that fail either check instead of throwing.
-                if (!context.Authorized(team, typeof(PersonalPackage), EffectiveDepth.Self, kv.elr("", 62358)))
+                WorkspaceTeam workspaceTeam = BindIfAuthorized(context, team);
+                if (workspaceTeam != null)
+                    yield return workspaceTeam;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the teams with the given ids, in the order of the ids. Ids that are unknown or
+        /// that fail an authorization check are skipped.
+        /// </summary>
+        public IEnumerable<WorkspaceTeam> ListByIds( EnvironmentContext context,  IEnumerable<global::System.Guid> teamIds,  CacheBehavior behavior = CacheBehavior.Default,  CacheAccess access = CacheAccess.Default) {
+            HashSet<global::System.Guid> seen = new HashSet<global::System.Guid>();
+            foreach (global::System.Guid teamId in teamIds) {
+                // A repeated id yields its team once, at the first position.
+                if (!seen.Add(teamId))
                     continue;
-                WorkspaceTeam workspaceTeam = new WorkspaceTeam(workspaceId, team);
-                if (!workspaceTeam.Authorized(context, kv.elr("", 62358)))
+                Team team = context.Zone.Teams.Get(context.Elevated, teamId, behavior, access);
+                if (team == null)
                     continue;
-                yield return workspaceTeam;
+                WorkspaceTeam workspaceTeam = BindIfAuthorized(context, team);
+                if (workspaceTeam != null)
+                    yield return workspaceTeam;
             }
         }
 
         private WorkspaceTeams(
           global::System.Guid workspaceId) {
             this.workspaceId = workspaceId;
+        }
+
+        // The listings skip items that fail either check instead of throwing, so both failures
+        // yield null here.
+        private WorkspaceTeam BindIfAuthorized(EnvironmentContext context, Team team) {
+            if (!context.Authorized(team, typeof(PersonalPackage), EffectiveDepth.Self, kv.elr("", 62358)))
+                return null;
+            WorkspaceTeam workspaceTeam = new WorkspaceTeam(workspaceId, team);
+            return workspaceTeam.Authorized(context, kv.elr("", 62358)) ? workspaceTeam : null;
         }
 
         internal static WorkspaceTeams ForWorkspace(global::System.Guid workspaceId) {
